After a cloud backup delete finishes, the backup list window forgets how many rows were checked, but the rest of the window still looks as if they were selected. The selection text keeps the old number, the operation buttons stay enabled and select-all can stay ticked. The user is then offered actions on nothing. Once a delete finishes, all of these should show that nothing is selected, whichever thread reports it, and listeners should get the usual button visibility message. The checked count should also never drop below zero, and unchecking a row should always clear select-all.

The count of checked rows lives in ichk, and three visible things are meant to follow it: the text in tbSelectInfo, the sp_opButtons panel and the chkAll box. A fourth follower sits outside the window, namely whoever listens for CloudHand_SetOpBtnsVisible. The row handlers update all of these after changing the count. The branch for After_DeleteCloudHand_File only assigns zero to ichk and stops there, and that is the fault.

Take five rows with all five ticked one by one. ichk is 5, the text carries 5, the panel is enabled and chkAll is ticked, because the count equals lstinfo.Items.Count. The delete message arrives and the present branch makes ichk 0. Nothing else moves: the text still says 5, the panel still accepts clicks and chkAll is still ticked. With the new branch the same message leaves ichk at 0, the text carrying 0, the panel disabled, chkAll clear and a true sent for CloudHand_SetOpBtnsVisible.

The stale chkAll costs more than looks. If the list later holds rows again, the user's first click on the box unticks it, so chkAll_Unchecked runs and broadcasts an uncheck for rows that are not checked. Only the second click selects everything. With the box cleared along with the count, the first click does what the user expects.

A partial delete shows the same gap without chkAll. With two of five rows ticked, the message leaves the text at 2 and the panel enabled, although the two rows it refers to are gone. It corrects itself only when some other row is ticked or unticked, since only then is the text rebuilt.

The reset has to clear chkAll quietly. A plain assignment of false raises the Unchecked event, and with isNeedEvent true that broadcasts CheckAll_CloudHand_BakList to the rows. The row handlers already avoid this by dropping the flag around the assignment, so I put that small sequence into one helper, SetCheckAllQuietly, and use it from the row handlers and the reset alike. The comment on isNeedEvent speaks only of row clicks, so it needs to mention the finished delete as well.

Threading matters here. Assigning an integer works from any thread, but touching a control from a foreign thread throws in WPF. OnNotificationMessage swallows every exception, so a reset written straight into the branch could fail with no sign at all. A delete against a cloud service probably finishes on a background thread, and the loading messages handled beside it already go through the Dispatcher. ResetSelection therefore runs its whole body through Dispatcher.Invoke, including the assignment to ichk, so the count is only changed on the window's own thread.

I keep the call synchronous instead of using BeginInvoke. Today the count is already zero when the handler returns to the sender, and a sender that reloads the list straight afterwards may rely on that order. A queued reset could run after fresh row events and wipe out a valid count. Invoke keeps the order and matches how the loading state is handled.

The obvious alternative is a single refresh method that derives everything from ichk, including chkAll, called from every path. I decide against it because of the check path. During a select-all the rows may report one at a time, and at the first report ichk is 1 while chkAll is already ticked. A method that sets chkAll to the result of comparing the count with the total would untick the box in the middle of its own operation, and leave it unticked if some rows never report. So Check_Clicked keeps its rule of only ever ticking the box, and only when the count equals the total.

What can safely be shared is smaller. RefreshSelectInfo rebuilds the text exactly as both row handlers do now. SetOpButtonsState joins the panel and its outgoing message, whose value is the opposite of the panel state: false goes out while something is selected, true once nothing is. That pairing is now written out in four handlers and a fifth copy would invite another mismatch, so the select-all handlers use the helper too, with the same values in the same order.

The text rebuild has one known weakness: it needs the DisText(97) marker in the current text, otherwise IndexOf gives -1 and Substring throws. I do not change that rule, but in the reset I run it last. Should the marker be missing, the exception is swallowed by the message handler as before, and by then the count, the box and the panel are already right.

The other half of the problem is the plain ichk-- in UnCheck_Clicked. Once the delete has set the count to zero, a row checkbox that still reports an uncheck takes it to -1. The present lines then show -1 in the text. Worse, the next tick brings ichk only to 0, so the test for greater than zero fails and the panel stays disabled with a row ticked. With the decrement guarded, the same two events give 0 and then 1, the text reads 1 and the panel is enabled. I cannot say from this code how often such a late uncheck occurs, but the handler's comparison with <= 0 already allows for it.

The guard makes the greater-than-zero test in Check_Clicked redundant, because after the increment the count is at least 1. It also touches the condition around clearing chkAll in UnCheck_Clicked. With an empty list and a late uncheck, -1 is below 0 today and the box is cleared, whereas a guarded 0 is not below 0. A row that has just been unchecked means the box cannot stand for every row, so I clear it unconditionally. The existing comment there already argues that the comparison holds after any uncheck.

For callers nothing changes in how the window is created: the main window and the account backup window both construct it without arguments, and the constructor keeps its signature. What listeners notice is one additional true for CloudHand_SetOpBtnsVisible when a delete finishes. It is the same value they get when the last row is unticked by hand, so they should probably take it without trouble, though a listener that toggles instead of setting would have to be checked.

A test should tick every row, send After_DeleteCloudHand_File from a worker thread, and assert that the text carries 0, the panel is disabled, chkAll is clear, one true went out for the button visibility and no CheckAll_CloudHand_BakList was broadcast. A second should raise an uncheck at count zero followed by a check, and expect the text to carry 0 and then 1 with the panel enabled. A third should run select-all over several rows and confirm that chkAll stays ticked throughout, as that is the behaviour a careless merging of these paths would break.

@@ -2,7 +2,7 @@
  * Shows the cloud backup list, with a CloudHandBakListModel registered in SimpleIoc as its
  * DataContext. It keeps a count of checked rows in ichk, and keeps the select-all box, the
  * operation button panel and the selection text in line with that count. Messages run both ways:
- * incoming NotificationMessage strings reset the count or show and hide the loading state, and
+ * incoming NotificationMessage strings reset the selection or show and hide the loading state, and
  * outgoing bool messages ask listeners to check or uncheck every row or to toggle button
  * visibility. The isNeedEvent flag keeps chkAll changes made in code from re-entering its own
  * handlers.
@@ -23,13 +23,15 @@
     public partial class CloudHandBakListWindow : ChromeWindowEx
     {
         /// <summary>
-        /// Count of checked rows. The per-row handlers add and subtract one, and the
-        /// delete-finished message sets it back to 0; the select-all handlers leave it unchanged.
+        /// Count of checked rows, never below 0. The per-row handlers add and subtract one, and
+        /// the delete-finished message sets it back to 0 together with everything that shows it;
+        /// the select-all handlers leave it unchanged.
         /// </summary>
         private int ichk = 0; //计划选中数
         /// <summary>
         /// Set to false around IsChecked assignments made in code, so that chkAll_Checked and
-        /// chkAll_Unchecked skip their broadcasts when the change comes from a row click.
+        /// chkAll_Unchecked skip their broadcasts when the change comes from a row click or from
+        /// a finished delete.
         /// </summary>
         private bool isNeedEvent = true; //是否需要进入checkall_changed事件
         public CloudHandBakListWindow()
@@ -64,9 +66,9 @@
                 //删除云备份备份成功后消息处理
                 if (msg.Notification == "After_DeleteCloudHand_File")
                 {
-                    // The checked rows have just been deleted, so the count starts again from
-                    // zero.
-                    ichk = 0;
+                    // The checked rows have just been deleted, so the count and everything that
+                    // follows it go back to the state with nothing selected.
+                    ResetSelection();
                 }
                 else if (msg.Notification == "Show_CloudHandBakList_Loading")
                 {
@@ -96,51 +98,80 @@
         }
 
         #region checkbox的选中控制
-        private void Check_Clicked(object sender, RoutedEventArgs e)
-        {
-            ichk++;
+        //清空选中状态
+        private void ResetSelection()
+        {
+            // The delete-finished message may come from another thread, so the whole reset runs
+            // synchronously on the window's thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ichk = 0;
+                SetCheckAllQuietly(false);
+                SetOpButtonsState(false);
+                // Last, because it throws when the text lacks its marker.
+                RefreshSelectInfo();
+            }));
+        }
+
+        //刷新选中数量文本
+        private void RefreshSelectInfo()
+        {
             // The text is rebuilt as DisText(96), then the count, then everything from the
             // DisText(97) marker onward. It must already contain that marker; otherwise IndexOf
             // returns -1 and Substring throws.
             int tempIndex = this.tbSelectInfo.Text.IndexOf(GUtility.DisText(97));
             this.tbSelectInfo.Text = GUtility.DisText(96) + ichk.ToString() + this.tbSelectInfo.Text.Substring(tempIndex);
+        }
+
+        //设置操作按钮状态
+        private void SetOpButtonsState(bool hasSelection)
+        {
+            this.sp_opButtons.IsEnabled = hasSelection;
+            // The message carries the opposite value: false while anything is selected, true once
+            // nothing is.
+            GUtility.SendOpMessage<bool>(!hasSelection, "CloudHand_SetOpBtnsVisible");
+        }
+
+        //设置全选框，但不触发全选/全不选广播
+        private void SetCheckAllQuietly(bool isChecked)
+        {
+            isNeedEvent = false;
+            this.chkAll.IsChecked = isChecked;
+            isNeedEvent = true;
+        }
+
+        private void Check_Clicked(object sender, RoutedEventArgs e)
+        {
+            ichk++;
+            RefreshSelectInfo();
+            SetOpButtonsState(true);
+
+            // Example: with 5 rows, the fifth click makes ichk 5, equal to Count, so chkAll is
+            // ticked. Below the total chkAll is left alone, because a running select-all has
+            // already ticked it while its rows still report one by one.
+            if (ichk == this.lstinfo.Items.Count)
+            {
+                SetCheckAllQuietly(true);
+            }
+        }
+
+        private void UnCheck_Clicked(object sender, RoutedEventArgs e)
+        {
+            // A row may still report an uncheck after a finished delete has reset the count; going
+            // below 0 would make every later count too low.
             if (ichk > 0)
             {
-                this.sp_opButtons.IsEnabled = true;
-                // Sends false as soon as anything is selected; the uncheck path sends true once
-                // nothing is.
-                GUtility.SendOpMessage<bool>(false, "CloudHand_SetOpBtnsVisible");
-            }
-
-            // Example: with 5 rows, the fifth click makes ichk 5, equal to Count, so chkAll is
-            // ticked. isNeedEvent is false meanwhile, so no check-all broadcast goes out.
-            if (ichk == this.lstinfo.Items.Count)
-            {
-                isNeedEvent = false;
-                this.chkAll.IsChecked = true;
-                isNeedEvent = true;
-            }
-        }
-
-        private void UnCheck_Clicked(object sender, RoutedEventArgs e)
-        {
-            ichk--;
-            int tempIndex = this.tbSelectInfo.Text.IndexOf(GUtility.DisText(97));
-            this.tbSelectInfo.Text = GUtility.DisText(96) + ichk.ToString() + this.tbSelectInfo.Text.Substring(tempIndex);
-            if (ichk <= 0)
-            {
-                this.sp_opButtons.IsEnabled = false;
-                GUtility.SendOpMessage<bool>(true, "CloudHand_SetOpBtnsVisible");
-            }
-
-            // After any uncheck the count is below the total, so chkAll is cleared quietly rather
+                ichk--;
+            }
+            RefreshSelectInfo();
+            if (ichk == 0)
+            {
+                SetOpButtonsState(false);
+            }
+
+            // After any uncheck not every row is checked, so chkAll is cleared quietly rather
             // than unchecking every row through chkAll_Unchecked.
-            if (ichk < this.lstinfo.Items.Count)
-            {
-                isNeedEvent = false;
-                this.chkAll.IsChecked = false;
-                isNeedEvent = true;
-            }
+            SetCheckAllQuietly(false);
         }
 
         private void chkAll_Checked(object sender, RoutedEventArgs e)
@@ -151,8 +182,7 @@
                 if (this.lstinfo.Items.Count > 0)
                 {
                     GUtility.SendOpMessage<bool>(true, "CheckAll_CloudHand_BakList");
-                    this.sp_opButtons.IsEnabled = true;
-                    GUtility.SendOpMessage<bool>(false, "CloudHand_SetOpBtnsVisible");
+                    SetOpButtonsState(true);
                 }
             }
         }
@@ -163,8 +193,7 @@
             {
                 // Unlike the checked handler, this path does not look at the item count.
                 GUtility.SendOpMessage<bool>(false, "CheckAll_CloudHand_BakList");
-                this.sp_opButtons.IsEnabled = false;
-                GUtility.SendOpMessage<bool>(true, "CloudHand_SetOpBtnsVisible");
+                SetOpButtonsState(false);
             }
         }
         #endregion
